Clicking a lottery result cell opens RuneTips whatever the cell is doing: faded out and waiting for its turn, still dropping in, or playing its burst. That gives the rune away before the reveal and offers no way to hurry it.

A click on a faded, waiting cell should do nothing. A click during the drop or burst should complete that cell's reveal at once instead of opening the tip, with the F_BeginTween callback still running exactly once, just sooner. Settled or never-played cells keep opening the tip. A new play should also start without effects left from the previous one.

OnClick goes straight to the tip. It checks m_Cfg, offers the id to UtilItem.ShowCompaItemTip, and otherwise carries on towards RuneTips. Nothing in it asks whether the cell has been revealed yet, so the click means the same thing at every moment of the animation.

That matters because a cell goes through distinct phases. F_EndTween fades the frame to alpha 0.01 once a tween exists, and the cell then waits for F_BeginTween to bring it back to 1. The result window keeps its cells in a list and fills them through F_RefreshByItemId, so the rune is probably known to the cell before its turn comes. A nearly invisible cell that is still active most likely still receives NGUI clicks, and then it names its rune early.

The drop and the burst have a milder form of the same fault. The drop runs from the 2.5 start scale to Vector3.one in 0.21 seconds, and the burst is swapped out 0.3 seconds after it starts. A player who clicks in that half second most plausibly wants it to hurry up, and what comes up instead is a tip over a moving cell.

The cause is that the class has no record of its phase. I could infer one from m_Frame.alpha, m_Tween.enabled and m_EffObj.activeSelf, but that ties the meaning of a click to three visual properties, each also changed for other reasons. A tween that has been stopped and one that has finished both look disabled, for example. An explicit state with four values, Shown, Hidden, Dropping and Bursting, is easier to trust, and each transition already has a natural home in an existing method.

Shown has to be the default. A cell that is displayed without ever being animated must keep opening its tip, and so must one where F_EndTween runs before any tween exists, because that path does not fade the frame. So F_EndTween goes to Hidden only in the branch that sets the alpha to 0.01, and to Shown otherwise. Hidden then always means faded by this class.

Finishing a drop early raises the question of the callback. Today ev goes directly to SetOnFinished, so only the tween can run it. If a click merely disables the tween, the callback never comes, and a window that uses it to move on to the next cell would probably stall. I therefore keep the callback in a field and register one private handler with the tween; both the natural finish and the click go through that handler.

The handler returns unless the state is Dropping, moves to Shown, clears the field and only then calls the callback. The order matters. The callback presumably leads to F_OnEnd, which puts the cell into Bursting, and setting Shown afterwards would overwrite that. It also guarantees a single call: if the click gets there first, the state is no longer Dropping when anything else reaches the handler.

For the end position I use the tween's own Sample at factor 1 after disabling it, instead of writing a scale onto the transform. m_Tween is a serialized field, so a prefab may supply its own component, and the reuse path never sets its to value. Sampling respects whatever end that component has. Once the callback returns, a cell that is now Bursting is settled in the same click by cancelling the pending Invoke and calling DelayHideEff directly, so the lasting effect is chosen by exactly the code that chooses it today.

Take a cell clicked 0.1 seconds into its drop. Under the present lines the tip logic runs while the scale is still between 2.5 and 1, and the callback waits for the remaining 0.11 seconds. Under the new lines the scale goes to its end, the callback runs inside the click, and if it calls F_OnEnd the burst starts and is replaced straight away. No tip opens; the next click opens it. If the callback defers F_OnEnd, the burst simply plays later and another click can cut it short.

Now take a cell where F_EndTween has run after an earlier play, so its frame is at 0.01. At present a click goes on to the tip logic for whatever m_Cfg holds. With the state at Hidden the click returns immediately, and it keeps doing so until F_BeginTween moves the cell to Dropping.

Replay needs attention too. F_BeginTween does not cancel a pending DelayHideEff today, so starting a play during the previous burst lets the old swap fire in the middle of the new drop. With a state in place that would be worse, since the swap also marks the cell Shown and the drop's handler would then refuse to run the callback. I move the effect cleanup out of F_EndTween into its own method and call it at the start of F_BeginTween as well. The visible consequence is that a leftover burst or lasting effect disappears when a new drop begins, which is what a fresh play ought to look like.

The two branches of F_BeginTween repeat most of their work, and adding the callback and state to both invites them to drift apart. I keep only the component creation, its end value and its duration in the null branch, and let the rest run for both cases. Setting from before ResetToBeginning means the reset samples the right start scale on the first play as well as on later ones. A prefab tween still keeps its own to and duration, as it does now.

F_EndTween during a drop should still drop the callback silently, because stopping the tween has that effect today. Clearing the stored callback there makes this explicit. The signature of F_BeginTween stays the same, so the window has nothing to adapt; what it can notice is that its callback may arrive earlier and from inside a click. I should still check that the window's handler does not depend on the full 0.21 seconds having passed.

A test should pin down the click in each state: no tip and no callback when Hidden, one callback and the end scale when Dropping, the burst replaced at once when Bursting, and the tip when Shown. It should also let a drop finish naturally and confirm one callback, start a play during a burst and confirm the old swap never fires, and call F_EndTween on a cell that has no tween and confirm the tip still opens.

@@ -4,7 +4,9 @@
  * DelayHideEff replaces it with a lasting effect chosen by rune quality. F_EndTween undoes all of
  * this so the cell can be played again: it fades the frame, stops the tween, cancels the pending
  * swap and hides every effect. F_Refresh and F_RefreshByItemId set the icon from a rune model id,
- * and a click opens RuneTips.
+ * and a click on a cell at rest opens RuneTips. While the cell is dropping or bursting, a click
+ * completes the reveal at once instead, and while it is faded out and waiting, a click does nothing,
+ * so the rune is not given away early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 {
     public class RuneLotteryResultItem : BaseMonoBehaviour
     {
+        /// <summary>
+        /// Where the cell stands in its reveal. OnClick decides by this what a click means.
+        /// </summary>
+        private enum EM_RevealState
+        {
+            /// <summary>
+            /// At rest: never played, or fully revealed.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Faded out by F_EndTween, waiting for the next F_BeginTween.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The scale tween is running.
+            /// </summary>
+            Dropping,
+            /// <summary>
+            /// The burst is showing and DelayHideEff is pending.
+            /// </summary>
+            Bursting,
+        }
+
         [SerializeField]
         private UISprite m_Icon;
         [SerializeField]
@@ -29,6 +54,12 @@
         [SerializeField]
         private GameObject m_Eff5;
         private MU.Data.Config.CRune m_Cfg;
+        private EM_RevealState m_RevealState = EM_RevealState.Shown;
+
+        /// <summary>
+        /// Callback of the running drop; null once it has been called or the drop was abandoned.
+        /// </summary>
+        private EventDelegate.Callback m_DropCallback;
 
         /// <summary>
         /// Starting scale for every play; the tween always ends at Vector3.one.
@@ -43,10 +74,12 @@
         }
 
         /// <summary>
-        /// Runs through Invoke by name, so renaming it also breaks the CancelInvoke in F_EndTween.
+        /// Ends the burst. Runs through Invoke by name, so renaming it also breaks the CancelInvoke
+        /// in ClearEffects and FinishReveal.
         /// </summary>
         private void DelayHideEff()
         {
+            m_RevealState = EM_RevealState.Shown;
             m_EffObj.SetActive(false);
             if (m_Cfg == null) { return; }
             // Swallow-type runes get no quality effect.
@@ -80,6 +113,7 @@
             // scheduled twice.
             if (!m_EffObj.activeSelf)
             {
+                m_RevealState = EM_RevealState.Bursting;
                 m_EffObj.SetActive(true);
                 Invoke("DelayHideEff", 0.3f); 
             }
@@ -128,29 +162,42 @@
 
         public void F_BeginTween(EventDelegate.Callback ev)
         {
+            // A swap still pending from the previous play would otherwise fire during this drop.
+            ClearEffects();
             // The first call adds a TweenScale to this object; later calls reuse it.
             if (m_Tween == null)
             {
-                // The frame is made fully visible again because F_EndTween leaves it at alpha
-                // 0.01.
-                m_Frame.alpha = 1f;
                 m_Tween = this.gameObject.AddComponent<TweenScale>();
-                m_Tween.from = m_StartScale;
                 m_Tween.to = Vector3.one;
                 m_Tween.duration = 0.21f;
-                m_Tween.SetOnFinished(ev);
-                m_Tween.PlayForward();
-            }
-            else
-            {
-                m_Frame.alpha = 1f;
-                m_Tween.enabled = true;
-                m_Tween.SetOnFinished(ev);
-                // ResetToBeginning runs before from is set again, so each replay starts at the 2.5
-                // scale.
-                m_Tween.ResetToBeginning();
-                m_Tween.from = m_StartScale;
-                m_Tween.PlayForward();
+            }
+            // The frame is made fully visible again because F_EndTween leaves it at alpha 0.01.
+            m_Frame.alpha = 1f;
+            m_DropCallback = ev;
+            m_RevealState = EM_RevealState.Dropping;
+            m_Tween.enabled = true;
+            m_Tween.SetOnFinished(HandleDropFinished);
+            // from is set before ResetToBeginning, so every play starts at the 2.5 scale.
+            m_Tween.from = m_StartScale;
+            m_Tween.ResetToBeginning();
+            m_Tween.PlayForward();
+        }
+
+        /// <summary>
+        /// Ends the drop, whether the tween ran out or a click cut it short, and calls the callback
+        /// once.
+        /// </summary>
+        private void HandleDropFinished()
+        {
+            if (m_RevealState != EM_RevealState.Dropping) { return; }
+            // The state changes before the callback runs, because the callback may call F_OnEnd,
+            // which moves it on to Bursting.
+            m_RevealState = EM_RevealState.Shown;
+            EventDelegate.Callback ev = m_DropCallback;
+            m_DropCallback = null;
+            if (ev != null)
+            {
+                ev();
             }
         }
 
@@ -162,7 +209,22 @@
                 // 1.
                 m_Frame.alpha = 0.01f;
                 m_Tween.enabled = false;
-            }
+                m_RevealState = EM_RevealState.Hidden;
+            }
+            else
+            {
+                // Without a tween the frame was not faded, so the cell stays clickable.
+                m_RevealState = EM_RevealState.Shown;
+            }
+            m_DropCallback = null;
+            ClearEffects();
+        }
+
+        /// <summary>
+        /// Cancels the pending swap and hides the burst and every quality effect.
+        /// </summary>
+        private void ClearEffects()
+        {
             CancelInvoke("DelayHideEff");
             m_EffObj.SetActive(false);
             if (m_Eff3 != null)
@@ -179,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Completes whatever is left of the reveal at once.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (m_RevealState == EM_RevealState.Dropping)
+            {
+                m_Tween.enabled = false;
+                // Factor 1 is the end of the tween, so the cell takes its final scale.
+                m_Tween.Sample(1f, true);
+                HandleDropFinished();
+            }
+            // The callback may have started the burst just now; the same click ends that too.
+            if (m_RevealState == EM_RevealState.Bursting)
+            {
+                CancelInvoke("DelayHideEff");
+                DelayHideEff();
+            }
+        }
+
         public void F_OnEnd()
         {
             PlayEff();
@@ -188,6 +270,17 @@
 
         private void OnClick()
         {
+            // A faded cell has not been revealed yet, so it must not show its rune.
+            if (m_RevealState == EM_RevealState.Hidden)
+            {
+                return;
+            }
+            if (m_RevealState != EM_RevealState.Shown)
+            {
+                FinishReveal();
+                return;
+            }
+
             if (m_Cfg != null)
             {
                 if (UtilItem.ShowCompaItemTip(m_Cfg.q_id))
